When the user agrees to the question shown after an account update, the follow-up action always starts one second later. The code that triggers the update has no say in this. A host that needs longer to save work or close windows cannot have it, and one with nothing to finish still waits. Let callers of both public update methods choose the delay for each call. A negative delay, or one too long to wait for, should be refused with an argument error before any account setting changes. Existing calls must compile unchanged and keep the one-second wait.

The wait I care about sits at the very end of the account update. Once the user has given the expected answer, a task is started on a pool thread, it sleeps for 1000 milliseconds, and then it makes one call with the argument true. Judging by the askForRestart parameter, that call probably restarts the application, though I would confirm that before putting it in any wording. The number 1000 is a literal inside the delegate, so nothing outside this method can influence it.

That matters because the update returns to its caller as soon as the task is started. The pause is therefore the only time the host has between the user's agreement and the follow-up action. One second may be plenty for a window with nothing open and too little for one that still has edits to write out. The code that starts the update is in a better position to judge that than this class, yet its only influence today is the askForRestart flag, which is about the question and not about the timing.

Both public entry points are thin. UpdateFromAccountInfo passes a null login and a null token to ApplyAccountInfo, and UpdateFromLogin passes the login, its AccountInfo and the token. Since they meet in one private method, the delay can travel as one more argument and be used in a single place. I want it available from both entry points, because a choice offered on one path only would be a strange gap for whoever calls the other.

I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter would compile for ordinary calls, but it changes the method's signature, so an assembly built earlier against the old one would fail to bind, and a method group converted to a delegate would stop matching. It would also need a compile-time constant, which a TimeSpan cannot supply beyond its default of zero, and zero is not today's behaviour. With overloads, the old signatures stay and simply forward a default of one second.

A settable static property would be the other cheap route, and it would suit a class that already writes shared static settings. I reject it because the right delay belongs to a particular call. Two callers with different needs would overwrite each other's value, and the task could read it after someone else has changed it. A parameter captured by the delegate is fixed for that update and needs no coordination.

The type is TimeSpan and not an int of milliseconds. The file already imports System, Thread.Sleep accepts a TimeSpan directly, and the unit is then plain at the call site. The name restartDelay follows askForRestart, so the two parameters read as a pair.

Opening the value to callers brings in cases that the literal never had. Thread.Sleep treats a span of minus one millisecond as an infinite wait, so a small arithmetic slip would leave the user agreeing to something that never happens and a pool thread blocked for good. Other negative spans, and spans above int.MaxValue milliseconds, make Sleep throw, but inside the task, long after the caller has moved on. EnableExceptionLogging probably records such a failure, yet the caller would not learn of it.

So I check the range at the top of ApplyAccountInfo, ahead of the validity check and of every write to the static settings. A bad delay raises ArgumentOutOfRangeException naming restartDelay, and the settings are left alone. I apply the check even when askForRestart is false or when no question would be shown; otherwise a wrong value would pass quietly on most calls and fail only on the rare one that reaches the prompt. Zero is allowed and means the action starts as soon as the pool thread gets to it.

Some values make this concrete. A call with three arguments to UpdateFromAccountInfo that ends in an accepted prompt sleeps 1000 milliseconds today, and it still does, because the default is TimeSpan.FromSeconds(1). A host wanting five seconds has no way to ask for them now; with the new argument set to TimeSpan.FromSeconds(5), the task sleeps 5000 milliseconds before the same call with true. Passing TimeSpan.FromMilliseconds(-1) throws straight away instead of sleeping forever.

The validity check and the conditions for asking the question are not part of this. The delay only decides how long the already agreed action waits, and the call after the sleep keeps its argument. The opening comment of the file does need mending, though, since it promises a one-second delay without qualification, and that becomes merely the default.

A test should pin down the refusals first, as they need no dialog: a negative span and a span just over the limit each throw from both entry points, with the shared settings the same before and after. It should also confirm that zero and the limit itself are accepted. The actual waiting is harder to cover, because the prompt and the final call are both static, so I would check by hand that the old overloads wait about a second and that a longer delay is honoured.

@@ -3,7 +3,8 @@
  * settings. Both public update methods funnel into ApplyAccountInfo, and whether a login object is
  * passed decides which follow-up call is made. If the account's status flag changes from false to
  * true during the update, and the caller allows it, the user is asked a question. When the user
- * picks the expected answer, a background action runs after a one-second delay.
+ * picks the expected answer, a background action runs after a delay, which is one second unless the
+ * caller passes another one.
  */
 using System;
 using WelreLio._x____xx_x__x_____x__;
@@ -15,6 +16,12 @@
 {
     public class ServiceLocator : ___xxxxx__xxxxx_xx______
     {
+        // Used by the update methods that take no delay of their own.
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(1);
+
+        // Thread.Sleep accepts no longer wait than this.
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IDependencyResolver _resolver;
 
         public ServiceLocator(IDependencyResolver resolver)
@@ -25,19 +32,61 @@
 
         public static void UpdateFromAccountInfo(_xx_xxx__x_xx__x__x__x__._xxx_xxxxx__xxx__xxxx___._xx__x_xx___xxxxx_x_xx__ accountInfo, Guid userId, bool askForRestart)
         {
-            ApplyAccountInfo(null, accountInfo, userId, null, askForRestart);
+            UpdateFromAccountInfo(accountInfo, userId, askForRestart, DefaultRestartDelay);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a delay, but lets the caller choose how long the
+        /// background action waits once the user has picked the expected answer.
+        /// </summary>
+        /// <param name="accountInfo">The account details to apply.</param>
+        /// <param name="userId">The id of the user the details belong to.</param>
+        /// <param name="askForRestart">Whether the user may be asked the question at all.</param>
+        /// <param name="restartDelay">
+        /// The wait before the background action. Zero starts it without a pause; a negative value
+        /// is refused.
+        /// </param>
+        public static void UpdateFromAccountInfo(_xx_xxx__x_xx__x__x__x__._xxx_xxxxx__xxx__xxxx___._xx__x_xx___xxxxx_x_xx__ accountInfo, Guid userId, bool askForRestart, TimeSpan restartDelay)
+        {
+            ApplyAccountInfo(null, accountInfo, userId, null, askForRestart, restartDelay);
         }
 
         public static void UpdateFromLogin(_x__xx_xxx_x__xx_x__x__x login, Guid userId, string token, bool askForRestart)
         {
-            ApplyAccountInfo(login, login.AccountInfo, userId, token, askForRestart);
+            UpdateFromLogin(login, userId, token, askForRestart, DefaultRestartDelay);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a delay, but lets the caller choose how long the
+        /// background action waits once the user has picked the expected answer.
+        /// </summary>
+        /// <param name="login">The login whose account details are applied.</param>
+        /// <param name="userId">The id of the user who logged in.</param>
+        /// <param name="token">The token that is forwarded with the login.</param>
+        /// <param name="askForRestart">Whether the user may be asked the question at all.</param>
+        /// <param name="restartDelay">
+        /// The wait before the background action. Zero starts it without a pause; a negative value
+        /// is refused.
+        /// </param>
+        public static void UpdateFromLogin(_x__xx_xxx_x__xx_x__x__x login, Guid userId, string token, bool askForRestart, TimeSpan restartDelay)
+        {
+            ApplyAccountInfo(login, login.AccountInfo, userId, token, askForRestart, restartDelay);
         }
 
         /// <summary>
         /// Nothing is changed unless the validity check on the four account fields passes.
         /// </summary>
-        private static void ApplyAccountInfo(_x__xx_xxx_x__xx_x__x__x login, _xx_xxx__x_xx__x__x__x__._xxx_xxxxx__xxx__xxxx___._xx__x_xx___xxxxx_x_xx__ accountInfo, Guid userId, string token, bool askForRestart)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than a thread can sleep.
+        /// </exception>
+        private static void ApplyAccountInfo(_x__xx_xxx_x__xx_x__x__x login, _xx_xxx__x_xx__x__x__x__._xxx_xxxxx__xxx__xxxx___._xx__x_xx___xxxxx_x_xx__ accountInfo, Guid userId, string token, bool askForRestart, TimeSpan restartDelay)
         {
+            // Checked up front, because a bad delay would otherwise show only on the pool thread,
+            // after the settings have been written. Minus one millisecond would even wait forever.
+            if (restartDelay < TimeSpan.Zero || restartDelay > MaxRestartDelay)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
             if (_xx_xxx__x_xx__x__x__x__._xx_x__xxxx___x___xxx___.__x_x___xx__xx______xxx_(accountInfo.LVUntil, accountInfo.LVer, accountInfo.AccountType, accountInfo.LHCheck))
             {
                 // The flag is read before the fields below are written, so a change from false to
@@ -72,7 +121,8 @@
                     // passed to EnableExceptionLogging.
                     WelreLio._xx_xx__xx__xxxxx_x_xx__._xxxxxxxx__x_xxxx_x__xx_.EnableExceptionLogging(System.Threading.Tasks.Task.Run(delegate
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        // Gives the host time to finish its own work first.
+                        System.Threading.Thread.Sleep(restartDelay);
                         _xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.__x_____xxxx_x__x____x(true);
                     }));
                 }
